PoSFCartesianGrid2D can only take its geometry as ready-made coordinate arrays, so anyone with a regular grid must build both arrays by hand. Let SetGeometry also accept point counts, a start coordinate and a spacing per axis, while existing array calls keep working.

The simplest SetGeometry here takes num_x, num_y and two float arrays, and passes on a null v array. That suits a grid with irregular lines, but a regular grid is fully described by a start and a step on each axis. Today a caller with x starting at 10, a step of 0.5 and three columns has to allocate an array and fill it with 10, 10.5 and 11, then do the same for y. There is no way to hand over the four numbers directly, and every caller who writes that loop has a chance to get a count or an index wrong.

I want a SetGeometry overload that takes the two counts, then x0, y0, dx and dy. It builds the two coordinate arrays and forwards to the overload that takes only xn and yn, so the v array stays null in the same way and no new native entry point is needed. With 3, 2, 10, 0, 0.5, 2 it forwards x coordinates 10, 10.5, 11 and y coordinates 0, 2. I considered taking a minimum and a maximum per axis instead, but that divides by the count minus one and needs a special case for a single point. With a start and a step, one point is simply the start.

Each coordinate is computed as start plus index times step rather than by adding the step repeatedly, so rounding error does not pile up along a long axis. A zero or negative step is passed through as it comes, just as a caller could already put such values in an array. A negative count now fails at the array allocation, before any native call. The arrays live only for the duration of the call, so it is worth checking that the native side copies the coordinates.

Existing callers are unaffected: PoCartesianGrid2D passes two counts and three arrays, and a six-argument form with floats cannot compete with that. Both axes go through one private helper, so they follow the same rule. A test should pin down the 3 by 2 example against the same grid set from explicit arrays, a single-point axis, and different steps on x and y to catch swapped arguments.

@@ -64,6 +64,13 @@
 		}
 
 		// SetGeometry
+		public void SetGeometry(int num_x, int num_y, float x0, float y0, float dx, float dy)
+		{
+			// Regular grid: each axis starts at x0 or y0 and advances by dx or dy per point.
+			this.SetGeometry(num_x, num_y, EvenCoordinates(num_x, x0, dx), EvenCoordinates(num_y, y0, dy));
+		}
+
+		// SetGeometry
 		public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn)
 		{
 			// Passes a null v array, which fixed turns into a null pointer, so the native call
@@ -82,6 +89,19 @@
 				// Native method 'SetGeometry' call //
 				global::Module1.PoSFCartesianGrid2D_setGeometry((global::PoSFCartesianGrid2D *) obj1.ToPointer(), num_x, num_y, x, y, z);
 			}
+		}
+
+		// EvenCoordinates
+		private static float[] EvenCoordinates(int num, float start, float step)
+		{
+			float[] coords = new float[num];
+			for (int i = 0; i < num; i++)
+			{
+				// Computed from the index, so rounding errors do not add up along the axis.
+				coords[i] = start + i * step;
+			}
+
+			return coords;
 		}
 
 		// GetValue
